When dimension settings are read from a saved stream, a mark style or text side number that matches no named member is accepted as it is, and the drawing code then receives a style that does not exist. Such settings should load with the usual mark style and side, Circle and Above, so the drawing stays usable. Merely opening and saving must not destroy the stored number, including when the settings are copied in between, and the stream layout must not change. Callers should also be able to tell that a loaded object still carries an unrecognised number.

The last two values that Read takes from the stream are Int32 numbers, cast straight to DimStyleEnum and DimLederSideEnum. A C# cast from Int32 to an enum does not check that the number belongs to a named member, and the comment above those lines says as much. So whatever number stands in the stream ends up in MarkStyle or TextSide, and nothing in the object marks it as unusual.

That matters because the fields are used, not just stored. The axis drawing code passes (int)dim.MarkStyle on when it sets up a dimension style, so an unnamed number goes straight through to it. What the drawing layer does with such a number I would still have to check, but it can hardly be anything the user intended. The sensible place to settle it is where the number enters the object, since every reader of the settings goes through Read.

The class already has an answer to the question of which style to use when none is given: the constructor that takes only the six numbers sets Circle and Above. I want the same pair for a stored number that nobody can interpret. To keep the two from drifting apart I give the pair names, DefaultMarkStyle and DefaultTextSide, and let that constructor use them. Its result stays the same, because the constants hold exactly the members it assigns today.

Throwing from Read would be the stricter choice, but it is a poor trade here. These settings sit inside larger ones: the plan, section and list styles all call NormalDimStruc.Read in the middle of their own reading, so one odd number would probably stop a whole settings stream from loading. Six perfectly good measurements would be lost over a mark style. A fallback keeps the rest usable.

A plain fallback has a flaw of its own, though. Write stores whatever the fields hold, so opening and saving would turn the unknown number into the number of Circle for good. If the number came from a program version that knows more styles, that is silent data loss, and today's code does not have it, since the cast value is written back as it came. So the object has to remember the number it replaced. I keep it in two private nullable ints, _unknownMarkStyle and _unknownTextSide, which are null whenever the stored number has a name.

The next question is when the remembered number should still win. MarkStyle and TextSide are public fields, so an assignment leaves no trace. Turning them into properties would catch it, but a field and a property are not fully interchangeable for code that passes them by ref, and compiled callers would have to be rebuilt. I keep the fields and compare instead: the remembered number is written only while the field still holds the default that replaced it. Any other choice wins at once.

This comparison has one limit that I accept. If someone deliberately picks Circle on an object whose style was replaced by Circle, the two cases look alike and the old number is stored again. The settings then still load as Circle, so what the user sees here is what was chosen. Losing an unknown number without being asked seems the worse mistake of the two.

Take a stream that holds 1.0, 8.0, 15.0, 5.0, 1.0, 0.6, then 97 as the style and the number of Above as the side, and suppose no member of DimStyleEnum has the value 97. Under the present lines MarkStyle becomes (DimStyleEnum)97, casting it back gives 97, and Write stores 97. Under the new lines MarkStyle is Circle, _unknownMarkStyle is 97, a caller that casts the style gets the number of Circle, and Write still stores 97. If MarkStyle is then set to a named member other than Circle, that member's number is stored instead.

Copying needs care too. PlanDimStyle makes its copies of Dim_Axis and Dim_Inner through the copy constructor, so a settings object may well be copied between loading and saving. If the constructor took over only the visible fields, the copy would hold Circle with no memory of 97, and saving it would lose the number after all. The two nullable ints are value types, so copying them still shares nothing with the source.

For callers I add a read-only property, HasUnknownNumber, which is true while Write would put at least one remembered number back. It rests on the same two conditions that Write uses, so it cannot disagree with what gets stored. A settings screen could use it for a hint; nothing has to. Both Int32 values are still read in the same order, and the stream keeps its 56 bytes. For numbers with a named member the loaded object holds the same style and side as today. The header comment should describe the fallback, and the remark about unchecked values has to go because it stops being true.

A test should pin the round trip first: a stream with an unnamed style and one with an unnamed side each load as Circle or Above, report HasUnknownNumber and write back identical bytes. The same should hold through a copy. A third case changes the replaced field to another named member, expects that member's number in the output and expects the property to turn false. Finally, an ordinary stream with named values should load as it does now, with the property false, and write the same 56 bytes.

@@ -2,10 +2,13 @@
  * Holds the settings for a dimension mark in public fields: five lengths or distances, a mark
  * size, a mark style and a text side. The constructors cover an all-default object, values with a
  * default style and side, values with an explicit style and side, and a copy. Read and Write
- * serialize six doubles and then the two enums as Int32, 56 bytes in all.
+ * serialize six doubles and then the two enums as Int32, 56 bytes in all. A stored enum number
+ * that has no named member reads as Circle or Above, and Write stores the original number again
+ * as long as the field still holds that replacement.
  */
 namespace DBMS.AppDB.DataClass.Settings
 {
+    using System;
     using System.IO;
 
     public class NormalDimStruc
@@ -18,6 +21,34 @@
         public double MarkSize;
         public DimStyleEnum MarkStyle;
         public DimLederSideEnum TextSide;
+
+        // Used when the caller gives only the numbers, and in place of stored numbers that have
+        // no named member.
+        private const DimStyleEnum DefaultMarkStyle = DimStyleEnum.Circle;
+        private const DimLederSideEnum DefaultTextSide = DimLederSideEnum.Above;
+
+        // The stored numbers that Read replaced by a default; null when the number had a name.
+        private int? _unknownMarkStyle;
+        private int? _unknownTextSide;
+
+        /// <summary>
+        /// True while Write would store at least one number that Read could not match to a named
+        /// member. Setting the replaced field to something other than its default ends this.
+        /// </summary>
+        public bool HasUnknownNumber
+        {
+            get { return KeepsMarkStyleNumber || KeepsTextSideNumber; }
+        }
+
+        private bool KeepsMarkStyleNumber
+        {
+            get { return _unknownMarkStyle.HasValue && MarkStyle == DefaultMarkStyle; }
+        }
+
+        private bool KeepsTextSideNumber
+        {
+            get { return _unknownTextSide.HasValue && TextSide == DefaultTextSide; }
+        }
 
         /// <summary>
         /// Leaves every double at 0 and both enums at the member whose value is 0.
@@ -38,8 +69,8 @@
             DistanceD = d;
             DistanceE = e;
             MarkSize = size;
-            MarkStyle = DimStyleEnum.Circle;
-            TextSide = DimLederSideEnum.Above;
+            MarkStyle = DefaultMarkStyle;
+            TextSide = DefaultTextSide;
         }
 
         public NormalDimStruc(double a, double b, double c, double d, double e, double size,
@@ -69,6 +100,8 @@
             MarkSize = dimStruc.MarkSize;
             MarkStyle = dimStruc.MarkStyle;
             TextSide = dimStruc.TextSide;
+            _unknownMarkStyle = dimStruc._unknownMarkStyle;
+            _unknownTextSide = dimStruc._unknownTextSide;
         }
 
         public static NormalDimStruc Read(System.IO.BinaryReader myBinaryReader)
@@ -81,10 +114,24 @@
             obj.DistanceD = myBinaryReader.ReadDouble();
             obj.DistanceE = myBinaryReader.ReadDouble();
             obj.MarkSize = myBinaryReader.ReadDouble();
-            // Casting an Int32 to an enum accepts any number, so a value with no named member
-            // passes through unchecked.
-            obj.MarkStyle = (DimStyleEnum)myBinaryReader.ReadInt32();
-            obj.TextSide = (DimLederSideEnum)myBinaryReader.ReadInt32();
+            int markStyle = myBinaryReader.ReadInt32();
+            int textSide = myBinaryReader.ReadInt32();
+
+            // Casting an Int32 to an enum accepts any number, so a value with no named member is
+            // replaced by the default here and remembered for Write.
+            obj.MarkStyle = (DimStyleEnum)markStyle;
+            if (!Enum.IsDefined(typeof(DimStyleEnum), obj.MarkStyle))
+            {
+                obj.MarkStyle = DefaultMarkStyle;
+                obj._unknownMarkStyle = markStyle;
+            }
+
+            obj.TextSide = (DimLederSideEnum)textSide;
+            if (!Enum.IsDefined(typeof(DimLederSideEnum), obj.TextSide))
+            {
+                obj.TextSide = DefaultTextSide;
+                obj._unknownTextSide = textSide;
+            }
 
             return obj;
         }
@@ -99,8 +146,10 @@
             myBinaryWriter.Write(MarkSize);
             // The enums are stored as their Int32 values, so renumbering an enum member changes
             // how existing streams read back.
-            myBinaryWriter.Write((int)MarkStyle);
-            myBinaryWriter.Write((int)TextSide);
+            // A number that Read did not recognise goes back as it came, unless the field has
+            // been given another value since.
+            myBinaryWriter.Write(KeepsMarkStyleNumber ? _unknownMarkStyle.Value : (int)MarkStyle);
+            myBinaryWriter.Write(KeepsTextSideNumber ? _unknownTextSide.Value : (int)TextSide);
         }
     }
 }
